The scene builder for Game5 repeats the same routine four times: for the dialogs, the tips, the pages and the other panels it finds or creates each inactive object under Canvas_UI and gives it the game class of the same name. It also repeats the button hookup for the main dialog and the bottom bar, and spells out the Canvas_UI path in each place. The groups can drift apart when a new group or path is added. I want one way of building these screens and buttons, with the same objects, order, lists and handlers as today.

Today `Build` creates the screen side of the scene with three nearly identical pairs of lines and a fourth lone loop. Dialogs, tips and pages each get a `Select(... Scene.At("Canvas_UI/" + x, false)).ToList()` that collects the inactive GameObjects in array order. A separate `foreach` then calls `Scene.Add("Canvas_UI/" + x, x, false)` to attach the same-named game class. Panels get only the `foreach`, because nothing keeps a list of them. The literal "Canvas_UI/" is typed again each time. The same applies to the toggle paths and to the two button loops, which differ only in the parent panel ("MainDlg" against "Info") and the name array.

The risk in this is drift, not behaviour. If someone adds a fifth screen group, or renames the canvas root, they must copy the pair and keep the path, the inactive flag and the add-after-collect order the same by hand. The lists matter: `dlgList`, `tipsList` and `pages` on UIControl are read by index, so their order has to match DlgId and TipsId exactly.

I want one small helper that takes a name array and returns the GameObjects in that order. It first collects every object with `Scene.At(UI + n, false)`, then attaches each class with `Scene.Add(UI + n, n, false)`. Keeping those two passes, rather than interleaving At and Add per name, preserves the exact sequence of calls the dialogs, tips and pages make today. The panels are the only group that changes: they also pass through the collecting step, and their list is simply dropped. Scene.At is probably find-or-create, since the dialogs already rely on calling it before `Scene.Add` on the same path. If so, the extra lookup changes nothing for the panels. That should be checked, but it is the same pattern the other three groups already depend on.

A second helper takes the UIControl component, a parent panel name and a button-name array. It does what the two button loops do: it adds a Button at `UI + parent + "/" + name` and passes it to `Scene.Handle`. The `ui` value is already given to `Set`, which takes a Component, so a Component parameter fits. The toggle loop stays inline because it does more per item: it wires a listener with the toggle as argument and builds the `Toggles` list. Only its path now uses the shared prefix.

I also considered folding the groups into a dictionary of name to array and looping over it. That would hide which list goes into which UIControl field, and the `Set(ui, "dlgList", dialogs)` lines read better as they are. Four one-line calls keep the mapping obvious.

The chooser lines call `Single("ChoosePointDlg")` twice, once for "Return" and once for "Close". Looking the chooser up once and looping over its two method names removes the repeated lookup, in the same spirit as the manager and rig loops further up. `Scene.Method` still gets the same component and the same two names in the same order.

For example, `Dialogs` with its first entry "ChoosePointDlg" gives `Scene.At("Canvas_UI/ChoosePointDlg", false)` and later `Scene.Add("Canvas_UI/ChoosePointDlg", "ChoosePointDlg", false)` in both versions. `dlgList` still receives 14 objects, with ChoosePointDlg at index 0 and RunIngDlg2 last. For the buttons, "CheckpointBtn" still resolves to "Canvas_UI/MainDlg/CheckpointBtn", and "MergeBtn" still resolves to "Canvas_UI/Info/MergeBtn", each with a Button handled by UIControl.

Nothing public changes. `Dialogs`, `Tips`, `Screens`, `Single`, `Set` and `Field` keep their names and meaning, and `Build` and `BuildLoading` still set `Built` the same way. The session code that filters active children by `Game5.Screens`, and the test asserting `Game5.Built`, see the same scene. A useful test is to build the scene and check three things: UIControl's `dlgList` names match `Dialogs` in order, every panel exists inactive under Canvas_UI with its class, and the seven mode buttons and two home buttons each carry a Button.

@@ -35,6 +35,8 @@
         static readonly string[] ModeButtons = { "CheckpointBtn", "JumpBtn", "WarBtn", "SameBallBtn", "WordBtn", "EndlessBtn", "RankBtn" };
         /// <summary>The bottom bar's buttons between the two home screens, handled by UIControl.</summary>
         static readonly string[] HomeButtons = { "MainBtn", "MergeBtn" };
+        /// <summary>Where the screens hang: the children of Canvas_UI.</summary>
+        const string UI = "Canvas_UI/";
 
         public static void BuildLoading()
         {
@@ -61,13 +63,10 @@
             var canvas = Scene.At("Canvas_UI");
             canvas.AddComponent<Canvas>();
             var ui = Scene.Add(canvas, "UIControl");
-            var dialogs = Dialogs.Select(d => Scene.At("Canvas_UI/" + d, false)).ToList();
-            foreach (var d in Dialogs) Scene.Add("Canvas_UI/" + d, d, false);
-            var tips = Tips.Select(t => Scene.At("Canvas_UI/" + t, false)).ToList();
-            foreach (var t in Tips) Scene.Add("Canvas_UI/" + t, t, false);
-            var pages = Pages.Select(p => Scene.At("Canvas_UI/" + p, false)).ToList();
-            foreach (var p in Pages) Scene.Add("Canvas_UI/" + p, p, false);
-            foreach (var p in Panels) Scene.Add("Canvas_UI/" + p, p, false);
+            var dialogs = AddScreens(Dialogs);
+            var tips = AddScreens(Tips);
+            var pages = AddScreens(Pages);
+            AddScreens(Panels);
 
             if (ui != null)
             {
@@ -77,13 +76,13 @@
                 var toggles = new List<Toggle>();
                 foreach (var p in Pages)
                 {
-                    var toggle = Scene.At("Canvas_UI/Info/" + p + "Toggle").AddComponent<Toggle>();
+                    var toggle = Scene.At(UI + "Info/" + p + "Toggle").AddComponent<Toggle>();
                     toggle.onValueChanged.AddPersistentListener(ui, "ChangeToggle", toggle);
                     toggles.Add(toggle);
                 }
                 Set(ui, "Toggles", toggles);
-                foreach (var b in ModeButtons) Scene.Handle(ui, Scene.At("Canvas_UI/MainDlg/" + b).AddComponent<Button>());
-                foreach (var b in HomeButtons) Scene.Handle(ui, Scene.At("Canvas_UI/Info/" + b).AddComponent<Button>());
+                HandleButtons(ui, "MainDlg", ModeButtons);
+                HandleButtons(ui, "Info", HomeButtons);
             }
 
             // the world: camera, the run rigs, the roads
@@ -97,8 +96,8 @@
                 Scene.Add(ai, "AIPlayer");
 
             // the level chooser's buttons call its public methods
-            Scene.Method(Single("ChoosePointDlg"), "Return");
-            Scene.Method(Single("ChoosePointDlg"), "Close");
+            var chooser = Single("ChoosePointDlg");
+            foreach (var m in new[] { "Return", "Close" }) Scene.Method(chooser, m);
             Merge(); Checkpoint(); War(); Modes(); Server(); Device(); Shops(); Rewards();
             Scene.WireAll();
             Engine.EndLoad();
@@ -118,6 +117,20 @@
         static partial void Device();
         static partial void Shops();
         static partial void Rewards();
+
+        /// <summary>Adds the named screens under Canvas_UI, hidden, each with its own game class; gives them back in that order.</summary>
+        static List<GameObject> AddScreens(string[] names)
+        {
+            var objects = names.Select(n => Scene.At(UI + n, false)).ToList();
+            foreach (var n in names) Scene.Add(UI + n, n, false);
+            return objects;
+        }
+
+        /// <summary>Gives each named child of a Canvas_UI panel a Button that UIControl handles.</summary>
+        static void HandleButtons(Component ui, string parent, string[] names)
+        {
+            foreach (var b in names) Scene.Handle(ui, Scene.At(UI + parent + "/" + b).AddComponent<Button>());
+        }
 
         /// <summary>The scene's one object of that game class (null while the class is not in the build).</summary>
         public static Component Single(string className) =>
